The closed-case job's metadata record holds a list of schedules, but only the first one ever reaches the scheduler. Any further schedule is ignored without a word, so closed cases cannot be moved, say, both nightly and at midday. Every schedule on the record should produce a recurring entry, both at registration and on update. The first must keep the existing MoveClosedCases entry name. Schedules that come out at identical times should run once, and entries must disappear when their schedule goes or the job is disabled. Updates and reported data should keep addressing the first schedule only.

The job's metadata exposes Schedules as an indexed collection, yet both RegisterTasks and Update convert only Schedules[0] and hand the result to the scheduler under BackgroundJobName. A second schedule on the record is never looked at. Nothing fails and nothing warns, so whoever maintains the record has no sign that half of the timing they entered has no effect.

The cause is twofold. The conversion reads one element, and there is one entry name for the whole job. A recurring entry is keyed by its name and carries one cron text, so reading more schedules is not enough: setting a second cron under the same name would presumably just replace the first. Each schedule needs its own key.

Merging several schedules into one cron text is the alternative that keeps a single entry. I reject it because one cron expression cannot generally describe two unrelated times. For instance, 02:00 and 12:30 would need minute 0 for one hour and minute 30 for the other, and combining the fields also produces 02:30 and 12:00. One entry per schedule is exact and leaves the conversion to CronExpressionBuilder, as today.

The first schedule has to keep the plain name. A deployed scheduler probably already holds an entry called MoveClosedCases, and renaming it would leave that one behind, still firing next to its replacement. So index 0 maps to BackgroundJobName and later positions get a numbered suffix: index 1 becomes MoveClosedCases-2, index 2 becomes MoveClosedCases-3. A record with one schedule therefore keeps exactly the entry it has now.

Two schedules that convert to the same cron text need care. With separate entries they would fire at the same moment, and each run would go over the closed cases, so the same case could be queued twice. GetCrons drops a cron text it already has, and the entries are numbered over what remains. This only catches identical text. Two different schedules that happen to coincide on some day still both run, which I accept as what the record literally asks for.

Take a record, enabled, whose schedules convert to 0 2 * * * and 30 12 * * *, with no entries in the scheduler yet. Today RegisterTasks computes only 0 2 * * * and creates MoveClosedCases; the midday time is lost. With the new code GetCrons returns both texts, RegisterEntry creates MoveClosedCases with the first and MoveClosedCases-2 with the second, and RemoveEntriesFrom(2) looks for MoveClosedCases-3, finds nothing and stops.

The per-entry decision in RegisterTasks is sound already, so I keep its branches and let them take the entry name and cron as parameters. An existing entry of a disabled job is removed, an existing entry is rewritten only when its cron differs, and a missing one is created through SetRecurringSingletonJob only when Enabled is true. I keep the comparisons with false and true as they are written, instead of folding them into an early return, because Enabled might be nullable and the two tests would then not be opposites.

Having several entries introduces a cleanup duty that did not exist before. If a record goes from three schedules to two, MoveClosedCases-3 would otherwise keep firing for ever. RemoveEntriesFrom starts at the first position without a schedule, walks forward while entries exist, then removes from the last one back. Going backwards matters: if removal is interrupted, what is left is still an unbroken run, so the next pass finds it. Removing from the front could leave a gap that hides the later entries.

The numbering also shifts when a schedule in the middle disappears. With times A, B and C stored as three entries, dropping B leaves A and C. MoveClosedCases-2 then holds B's cron, the comparison sees that it differs from C's and rewrites it, and MoveClosedCases-3 is removed. The end state matches the record without anyone having to track which schedule owned which entry.

Update has to follow the same rules, or a settings change would undo what registration built. When the job is disabled it currently removes BackgroundJobName unconditionally; I keep that call and clear the numbered entries first, through RemoveEntriesFrom(1). When it is enabled, every cron is set under its own name with SetRecurringJob, as the single one is now, and leftovers are removed afterwards. The save of the metadata stays where it is.

What Update accepts does not widen. The incoming Scheduling text deserialises to one JobSchedule, and its recurrence still goes into Schedules[0]. There is an interesting case here: if the stored times are 02:00 and 12:30 and an update moves the first to 12:30, both convert to the same text, assuming the same frequency type. The new code sets MoveClosedCases to that time and removes MoveClosedCases-2, while the second schedule stays on the record. Moving the first back later brings the second entry back.

GetData also stays on the first schedule. Its scheduling member has a shape that can be passed back to Update, and Update changes only the first, so the two remain symmetrical. Adding the other schedules to the output would invite a caller to send them back to something that does not read them. I only state that limit in a comment. The factories map MaintenanceTaskType.MoveClosedCases to this class, and neither that mapping nor the constructor is affected.

Failure behaviour needs to be deliberate. Reading Schedules[0] by index in GetCrons keeps the present exception for a record with no schedules, where a bare loop would quietly yield nothing and the cleanup would then delete the live entry. The flip side is that a second schedule CronExpressionBuilder cannot convert, harmless until now because nobody read it, now throws as a bad first one presumably does. All conversions finish before any entry is touched, so such a record leaves the scheduler as it was.

Tests should use a scheduler double that remembers names and crons. They should pin that one schedule yields only MoveClosedCases, that two distinct ones yield the plain and the -2 name, that identical crons yield one entry, and that shrinking the list removes the surplus. Disabling through both RegisterTasks and Update should leave no entry at all, and an empty schedule list should still throw with existing entries intact. It still has to be checked that the scheduler wrapper accepts a hyphen in an entry name, which I expect it does.

@@ -1,13 +1,16 @@
 /*
- * Keeps a recurring scheduler entry named "MoveClosedCases" in step with a Job metadata record,
- * and queues closed-case work. RegisterTasks and Update read the job's first schedule, turn it
- * into a cron string, and add, replace or remove the entry according to Enabled. Update also saves
- * the new Enabled flag and recurrence back to metadata. The entry runs
+ * Keeps the recurring scheduler entries of the "MoveClosedCases" job in step with a Job metadata
+ * record, and queues closed-case work. RegisterTasks and Update turn each of the job's schedules
+ * into a cron string, and add, replace or remove the entries according to Enabled. The first
+ * schedule owns the entry named "MoveClosedCases", further schedules own numbered ones. Update
+ * also saves the new Enabled flag and the first schedule's recurrence back to metadata. Every
+ * entry runs
  * IRecurrentJobProcessorExecution.ExecuteRecurrentJob with this job's guid and type. ExecuteJob
  * enqueues one CloseProcess call per closed-case row, and GetData reports the metadata as a
  * dynamic object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using PrireNor.Scheduler.AsynchExecution;
@@ -37,8 +40,9 @@
         private readonly IMetadataManager _metadataManager;
 
         /// <summary>
-        /// The name keys the scheduler entry and the guid keys the metadata record. If either
-        /// changes, the methods no longer find the existing entry or record.
+        /// The name keys the first schedule's scheduler entry and begins the names of the other
+        /// entries. The guid keys the metadata record. If either changes, the methods no longer
+        /// find the existing entries or record.
         /// </summary>
         protected static string BackgroundJobName => "MoveClosedCases";
         protected static Guid JobGuid => Guid.Parse("58714B98-2755-4ACE-AFD0-78ECDD64CFB5");
@@ -86,27 +90,39 @@
         public void RegisterTasks()
         {
             Job jobMetadata = _metadataManager.GetById<Job>(JobGuid);
-            // Only the first schedule is used. A job with no schedules throws here.
-            var cron = CronExpressionBuilder.ConvertToCron(jobMetadata.Schedules[0]);
-            var cronCalculated = cron.CronValue();
-            // If the entry exists and the job is disabled, it is removed. If it is enabled, it is
-            // rewritten only when the cron text differs. If no entry exists, it is created only
-            // when the job is enabled.
-            if (_schedulerProgrammer.ExistRecurringJob(BackgroundJobName))
+            // Each distinct cron gets its own entry. A job with no schedules throws here, before
+            // any entry is touched.
+            var crons = GetCrons(jobMetadata);
+            for (int index = 0; index < crons.Count; index++)
+            {
+                RegisterEntry(jobMetadata, GetEntryName(index), crons[index]);
+            }
+            // Entries whose schedule is no longer on the record would keep firing otherwise.
+            RemoveEntriesFrom(crons.Count);
+        }
+
+        /// <summary>
+        /// If the entry exists and the job is disabled, it is removed. If it is enabled, it is
+        /// rewritten only when the cron text differs. If no entry exists, it is created only
+        /// when the job is enabled.
+        /// </summary>
+        private void RegisterEntry(Job jobMetadata, string entryName, string cronCalculated)
+        {
+            if (_schedulerProgrammer.ExistRecurringJob(entryName))
             {
                 if (jobMetadata.Enabled == false)
                 {
-                    _schedulerProgrammer.RemoveRecurringJob(BackgroundJobName);
-                }
-                else if (!_schedulerProgrammer.GetRecurringJobCron(BackgroundJobName).Equals(cronCalculated))
-                {
-                    _schedulerProgrammer.SetRecurringJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false), BackgroundJobName, cronCalculated);
+                    _schedulerProgrammer.RemoveRecurringJob(entryName);
+                }
+                else if (!_schedulerProgrammer.GetRecurringJobCron(entryName).Equals(cronCalculated))
+                {
+                    _schedulerProgrammer.SetRecurringJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false), entryName, cronCalculated);
                 }
             }
             else
             {
                 if (jobMetadata.Enabled == true)
-                    _schedulerProgrammer.SetRecurringSingletonJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false), BackgroundJobName, cronCalculated);
+                    _schedulerProgrammer.SetRecurringSingletonJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false), entryName, cronCalculated);
             }
         }
 
@@ -128,6 +144,8 @@
 
             if (jobMetadata.Enabled == false)
             {
+                // The numbered entries of further schedules go first, then the main one.
+                RemoveEntriesFrom(1);
                 _schedulerProgrammer.RemoveRecurringJob(BackgroundJobName);
             }
             else
@@ -135,15 +153,20 @@
 
                 if (jobInfo.Scheduling != null)
                 {
-                    // Only Frequency.Recurrence is copied from the JSON. The frequency type and
-                    // other stored schedule fields stay as they were. A null Scheduling rebuilds
-                    // the cron from the stored schedule.
+                    // Only Frequency.Recurrence is copied from the JSON, and only into the first
+                    // schedule. Its frequency type and other stored fields, and any further
+                    // schedules, stay as they were. A null Scheduling rebuilds the crons from the
+                    // stored schedules.
                     JobSchedule _data = JsonConvert.DeserializeObject<JobSchedule>(jobInfo.Scheduling);
                     jobMetadata.Schedules[0].Frequency.Recurrence = _data.Frequency.Recurrence;
                 }
-                var cron = CronExpressionBuilder.ConvertToCron(jobMetadata.Schedules[0]);
-                var cronCalculated = cron.CronValue();
-                _schedulerProgrammer.SetRecurringJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false), BackgroundJobName, cronCalculated);
+                var crons = GetCrons(jobMetadata);
+                for (int index = 0; index < crons.Count; index++)
+                {
+                    _schedulerProgrammer.SetRecurringJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false), GetEntryName(index), crons[index]);
+                }
+                // The new recurrence may equal that of another schedule, which leaves fewer entries.
+                RemoveEntriesFrom(crons.Count);
 
             }
             _metadataManager.Save(jobMetadata);
@@ -160,6 +183,7 @@
             data.description = job.DisplayName;
             data.enabled = job.Enabled;
             data.type = (int)JobType;
+            // Only the first schedule is reported, because it is the only one Update can change.
             dynamic scheduling = new ExpandoObject();
             scheduling.frequency = new { type = job.Schedules[0].Frequency.Type.ToString(), recurrence = job.Schedules[0].Frequency.Recurrence };
             // Scheduling goes out as a JSON string, not a nested object. Newtonsoft matches names
@@ -168,6 +192,52 @@
             data.scheduling = JsonConvert.SerializeObject(scheduling);
             return data;
         }
+
+        /// <summary>
+        /// The first entry keeps the plain job name, so entries that already exist are still
+        /// found. Later ones are numbered from 2, as in "MoveClosedCases-2".
+        /// </summary>
+        private static string GetEntryName(int index)
+        {
+            return index == 0 ? BackgroundJobName : $"{BackgroundJobName}-{index + 1}";
+        }
+
+        /// <summary>
+        /// Returns the cron text of every schedule in order. Repeated texts are left out, since
+        /// two entries firing together would queue the same closed cases twice.
+        /// </summary>
+        private static List<string> GetCrons(Job jobMetadata)
+        {
+            // The first schedule is read by index so that a job with no schedules throws.
+            var crons = new List<string> { CronExpressionBuilder.ConvertToCron(jobMetadata.Schedules[0]).CronValue() };
+            foreach (var schedule in jobMetadata.Schedules)
+            {
+                var cronCalculated = CronExpressionBuilder.ConvertToCron(schedule).CronValue();
+                if (!crons.Contains(cronCalculated))
+                {
+                    crons.Add(cronCalculated);
+                }
+            }
+            return crons;
+        }
+
+        /// <summary>
+        /// Removes the unbroken run of entries that starts at the given position. The last one
+        /// goes first, so an interrupted removal leaves no gap that would hide later entries.
+        /// </summary>
+        private void RemoveEntriesFrom(int index)
+        {
+            int end = index;
+            while (_schedulerProgrammer.ExistRecurringJob(GetEntryName(end)))
+            {
+                end++;
+            }
+            while (end > index)
+            {
+                end--;
+                _schedulerProgrammer.RemoveRecurringJob(GetEntryName(end));
+            }
+        }
         #endregion
 
     }
